Cancelling the update dialog does not stop what it started. If a check is cancelled and then fails, an error dialog still appears. If a download finishes or fails just as it is cancelled, the application still restarts or shows an error. Finished downloads also keep listening, so a later one can be handled twice.

Once cancelled, an operation should end quietly, with no error and no restart. A cancelled check should stop counting as busy at once, and its completion should still be announced. Each download should be handled exactly once, and one that cannot start should be reported as a failed update.

I start with what cancelling does today. `Cancel` looks only at `_isUpdateInProgress`. If a download is running it calls `UpdateAsyncCancel`, and in every case it sets `DialogResult` to false if that is still unset. The comment there admits that during a check it only sets the result and the background task keeps running. The dialog probably closes at that point, but the operation behind it does not know that anybody has lost interest.

For the check, the consequence is in the tail of `CheckForUpdate`. When the task returns, the code clears `_isCheckInProgress`, passes the result on to `ProcessCheckForUpdateResult`, and shows an error dialog whenever `checkError` is set. Nothing there asks whether the user has cancelled in the meantime. Somebody who opens the dialog on a bad connection, grows tired of waiting and cancels can therefore get an `UpdateFailedTitle` error some time later, over whatever they are doing by then.

For the download the consequence is worse. `AdUpdateCompleted` decides only from `e.Cancelled` and `e.Error`. `UpdateAsyncCancel` is a request, and a download can complete just before it takes effect. In that case `e.Cancelled` is false and `e.Error` is null, `DialogResult` is already false so it stays false, and `AppRoot.Current.Restart()` runs anyway. The dialog says the user declined, and the application restarts under them.

There is a third leftover. `BeginUpdate` attaches `AdUpdateCompleted` and `AdUpdateProgressChanged` to `ApplicationDeployment.CurrentDeployment`, and `AdUpdateCompleted` never takes them off. That property probably hands out the same object for the life of the process, while the main menu creates a fresh `CheckForUpdatesViewModel` each time the dialog is opened. So a view model whose download is over stays subscribed and reacts to the next one's events.

A concrete sequence shows it. The first dialog's download fails with an `Error`, and one error dialog appears. The user opens the dialog again and the second download fails too. Today both view models receive that completion, so the same failure is shown twice. If the second download succeeds instead, `Restart` is called twice. With the handlers detached at the end of each download, the second completion reaches only the second view model, giving one error dialog or one restart.

For the check I want a marker that belongs to one particular run, so each call creates its own `CancellationTokenSource`, keeps it in a local and also stores it in `_checkCancellation` for `Cancel` to signal. A plain boolean would be awkward because `CheckForUpdate` is public and can be called again on the same instance. If the first check is cancelled and a second one starts, clearing a shared boolean would revive the first. The local reference keeps each run tied to its own cancellation.

I do not pass the token to `Task.Factory.StartNew`. `CheckForDetailedUpdate` takes no token, so it could not interrupt a check that is already running, and if the task had not started yet the await would throw inside an async void method. The deployment API also has an event-based check that can be cancelled, but the present call passes false so that the result is not persisted, and I am not sure the event-based one offers the same. Discarding the outcome afterwards is enough for what the user sees.

When a check is cancelled, `Cancel` settles the busy state itself. It clears `_isCheckInProgress`, sets `IsOperationInProgress` to whatever `_isUpdateInProgress` says, and asks WPF to re-query its commands. The late result then touches nothing. This matters for the rerun case: if the first check cleared the busy state when it finally came back, it would do so while the second was still working. `StatusSummary` and `PercentComplete` keep their last values after a cancelled check, which is harmless because the next check sets both at its start.

`CheckForUpdateCompleted` is still raised for a cancelled check, when the background task actually returns. Since `CheckForUpdate` is async void, that event is the only way a listener learns that the call is over, and something that waits for it should not be left hanging. A listener that reads the properties at that moment finds what stood there before the outcome was discarded, which seems the honest answer for a check nobody wanted finished.

For the download a boolean is sufficient, because the view model stays busy until the completion arrives, so the update command cannot normally start a second one meanwhile. `Cancel` sets `_isUpdateCancelRequested` before calling `UpdateAsyncCancel`, and `BeginUpdate` clears it. I considered testing `DialogResult` instead, since it is already false after a cancel. But it is never reset, so a view model that was cancelled once and later runs a download the user does want would then refuse to restart. The flag speaks only about the current download.

All endings of a download then go through one method, `CompleteUpdate`, which takes the cancelled state and the error. It detaches both handlers first, before any dialog or restart, and then settles progress and busy state as now. A download that reports itself cancelled, or for which cancellation was requested, ends with a false result and nothing more. Otherwise an error is shown and success restarts, in the same order as before. An update that was already installed when the cancel arrived stays installed; it probably takes effect at the next ordinary start.

Having that one method also covers a download that never gets going. `UpdateAsync` probably throws when the deployment object is still occupied, for example by a download that another dialog has just cancelled and that is winding down. Today such an exception leaves `BeginUpdate` with the handlers attached and `IsOperationInProgress` stuck at true. Worse, the completion of the other download would then arrive at this view model. Catching it and calling `CompleteUpdate(false, ex)` detaches the handlers and reports it with the same failure message as any other failed update.

The "set only if unset" test for `DialogResult` stands in four places across the completion and cancel code. As I am reworking all of them, I move it into `SetDialogResultIfUnset`. The rule that the first outcome wins does not change: a cancel followed by a completion leaves the result false.

Tests should pin down five things. A check that is cancelled and then fails shows no error dialog but still raises `CheckForUpdateCompleted`. Cancelling a check makes `IsOperationInProgress` false at once. A download cancelled by the user but completed with `Cancelled` false and no error does not restart. Two downloads in a row from two view models are each handled once. An exception from `UpdateAsync` produces one error dialog and a false result. `ApplicationDeployment` is hard to stand in for, so these will probably need a small wrapper or a manual run of a deployed build.

@@ -5,12 +5,14 @@
  * `ProcessCheckForUpdateResult`, then raises `CheckForUpdateCompleted`. The update command starts
  * `UpdateAsync`, whose progress and completion events update the same properties. Both operations
  * set `IsOperationInProgress`, which disables the update command until they finish. Cancel,
- * failure and success each set `DialogResult` only if it is still unset; success then calls the
- * application root's Restart.
+ * failure and success each set `DialogResult` only if it is still unset. Once cancelled, an
+ * operation ends quietly: whatever it still reports causes neither an error dialog nor a restart.
+ * A download that succeeds without being cancelled calls the application root's Restart.
  */
 using System;
 using System.ComponentModel;
 using System.Deployment.Application;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SourceTree.Localisation;
@@ -32,7 +34,17 @@
         private bool _isOperationInProgress;
         private bool _isUpdateAvailable;
         /// <summary>
-        /// True only between `BeginUpdate` and `AdUpdateCompleted`; `Cancel` reads it to decide
+        /// Belongs to the check started last; `Cancel` signals it so that the check's outcome is
+        /// discarded when it arrives.
+        /// </summary>
+        private CancellationTokenSource _checkCancellation;
+        /// <summary>
+        /// Set by `Cancel` during a download and cleared by `BeginUpdate`, so it speaks only about
+        /// the current download, unlike `DialogResult`, which is never reset.
+        /// </summary>
+        private bool _isUpdateCancelRequested;
+        /// <summary>
+        /// True only between `BeginUpdate` and `CompleteUpdate`; `Cancel` reads it to decide
         /// whether a running download must be cancelled.
         /// </summary>
         private bool _isUpdateInProgress;
@@ -157,6 +169,10 @@
                 StatusSummary = Messages.CheckForUpdateInProgress;
                 IsOperationInProgress = true;
                 _isCheckInProgress = true;
+                // Kept in a local as well, so a cancelled check stays cancelled even if another
+                // one has been started by the time it returns.
+                var cancellation = new CancellationTokenSource();
+                _checkCancellation = cancellation;
                 // Makes WPF re-query `CanExecuteUpdate`, so the update button turns off while the
                 // check runs.
                 CommandManager.InvalidateRequerySuggested();
@@ -185,18 +201,23 @@
 
                 await updateCheckTask;
 
-                _isCheckInProgress = false;
-
-                // A failed check yields null, which `ProcessCheckForUpdateResult` treats as up to
-                // date; the error branch below then sets `IsUpToDate` back to false before showing
-                // the dialog.
-                ProcessCheckForUpdateResult(updateCheckTask.Result);
-
-                if (checkError != null)
+                // After a cancel the busy state is already settled and nobody waits for the
+                // outcome, so neither the result nor an error is shown.
+                if (!cancellation.IsCancellationRequested)
                 {
-                    IsUpToDate = false;
-                    var message = string.Format(Messages.UpdateFailedMsg, checkError.FullExceptionMessage());
-                    NotificationsManager.ShowErrorDialog(Messages.UpdateFailedTitle, message);
+                    _isCheckInProgress = false;
+
+                    // A failed check yields null, which `ProcessCheckForUpdateResult` treats as up
+                    // to date; the error branch below then sets `IsUpToDate` back to false before
+                    // showing the dialog.
+                    ProcessCheckForUpdateResult(updateCheckTask.Result);
+
+                    if (checkError != null)
+                    {
+                        IsUpToDate = false;
+                        var message = string.Format(Messages.UpdateFailedMsg, checkError.FullExceptionMessage());
+                        NotificationsManager.ShowErrorDialog(Messages.UpdateFailedTitle, message);
+                    }
                 }
 
                 NotifyCheckForUpdateCompleted();
@@ -266,14 +287,24 @@
             IsOperationInProgress = true;
 
             _isUpdateInProgress = true;
+            _isUpdateCancelRequested = false;
 
             var ad = ApplicationDeployment.CurrentDeployment;
-            // `UpdateAsync` returns at once; progress and the final outcome arrive only through
-            // these two events.
+            // The deployment object outlives this view model, so the handlers are attached for
+            // this download only; `CompleteUpdate` detaches them.
             ad.UpdateCompleted += AdUpdateCompleted;
             ad.UpdateProgressChanged += AdUpdateProgressChanged;
 
-            ad.UpdateAsync();
+            try
+            {
+                // Returns at once; progress and the final outcome arrive through the two events.
+                ad.UpdateAsync();
+            }
+            catch (Exception ex)
+            {
+                // A download that could not start raises no completion event of its own.
+                CompleteUpdate(false, ex);
+            }
         }
 
         private void AdUpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
@@ -289,57 +320,76 @@
 
         private void AdUpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            CompleteUpdate(e.Cancelled, e.Error);
+        }
+
+        /// <summary>
+        /// The single end of every download, including one that could not start.
+        /// </summary>
+        private void CompleteUpdate(bool cancelled, Exception error)
+        {
+            // Detached first, so a later download is never reported to this view model as well.
+            var ad = ApplicationDeployment.CurrentDeployment;
+            ad.UpdateCompleted -= AdUpdateCompleted;
+            ad.UpdateProgressChanged -= AdUpdateProgressChanged;
+
             PercentComplete = 100;
             IsOperationInProgress = false;
             _isUpdateInProgress = false;
 
-            // A cancelled download ends with a false result and no error dialog.
-            if (e.Cancelled)
-            {
-                if (!DialogResult.HasValue)
-                {
-                    DialogResult = false;
-                }
-
+            // A cancelled download ends with a false result and no error dialog. The request counts
+            // even if the download finished or failed before it took effect.
+            if (cancelled || _isUpdateCancelRequested)
+            {
+                SetDialogResultIfUnset(false);
                 return;
             }
 
             // A failed download shows the full exception message, sets a false result if none is
             // set, and skips the restart.
-            if (e.Error != null)
-            {
-                var message = string.Format(Messages.UpdateFailedMsg, e.Error.FullExceptionMessage());
+            if (error != null)
+            {
+                var message = string.Format(Messages.UpdateFailedMsg, error.FullExceptionMessage());
                 NotificationsManager.ShowErrorDialog(Messages.UpdateFailedTitle, message);
 
-                if (!DialogResult.HasValue)
-                {
-                    DialogResult = false;
-                }
-
+                SetDialogResultIfUnset(false);
                 return;
             }
 
-            if (!DialogResult.HasValue)
-            {
-                DialogResult = true;
-            }
+            SetDialogResultIfUnset(true);
 
             // Reached only when the download neither was cancelled nor failed.
             AppRoot.Current.Restart();
         }
 
+        private void SetDialogResultIfUnset(bool result)
+        {
+            if (!DialogResult.HasValue)
+            {
+                DialogResult = result;
+            }
+        }
+
         private void Cancel()
         {
-            // During a check this only sets the result; the background check task keeps running.
+            // The background check task cannot be interrupted, so its outcome is discarded and the
+            // busy state is settled here instead of when the task returns.
+            if (_isCheckInProgress)
+            {
+                _checkCancellation.Cancel();
+                _isCheckInProgress = false;
+                IsOperationInProgress = _isUpdateInProgress;
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            // The download stays in progress until its completion event arrives.
             if (_isUpdateInProgress)
             {
+                _isUpdateCancelRequested = true;
                 ApplicationDeployment.CurrentDeployment.UpdateAsyncCancel();
             }
 
-            if (!DialogResult.HasValue)
-            {
-                DialogResult = false;
-            }
+            SetDialogResultIfUnset(false);
         }
     }
 }
